The selection check in the editor utilities is supposed to make sure the user has picked an object in the Hierarchy window, which is what its dialog asks for. Today it also passes when only a prefab or model asset is picked in the Project window, so an action meant for scene objects can go ahead on an asset. It should pass only when at least one selected GameObject belongs to the Hierarchy. When something unsuitable is selected, the dialog should say so instead of claiming there is no selection. The dialog for an empty selection stays as it is.

ValidateHasSelection decides with a single comparison, Selection.gameObjects.Length != 0. The dialog text that goes with this check tells the user to select an object in Hierarchy window, so the intent is clear: something in the scene must be selected. The comparison does not test that. Selection.gameObjects is not limited to scene objects; it also returns the root GameObject of a prefab or an imported model when that asset is picked in the Project window.

Suppose the user clicks one prefab asset in the Project window and nothing else. The array has length 1, the comparison gives true, and the check passes without a word. The physics menu gates an action on this check, so that action continues with a selection that contains nothing from the scene. What it does with an asset I would still have to check, but it probably works on the selected GameObjects, and then either nothing visible happens or the asset itself is touched. Neither is what the gate is there for.

The missing test is whether a GameObject is an asset or lives in the Hierarchy. EditorUtility.IsPersistent answers exactly that: it is true for objects stored as assets and false for objects in a loaded scene. I put its negation in a small private predicate, IsHierarchyObject, and let ValidateHasSelection ask whether any selected GameObject satisfies it. The lone prefab asset is persistent, so the new condition gives false and the failure branch runs. An ordinary scene object is not persistent, so with one of those selected the result is true, as before.

Selection.transforms is a tempting shorter route, since it leaves prefab assets out by itself. It answers a slightly different question, though: it reduces the selection to top-level transforms and probably also drops objects flagged as not editable. The first point does not matter for an emptiness test, but the second could reject a scene object that passes today, and I have no reason to narrow the check that far. Asking about persistence changes the outcome only for assets.

A prefab instance placed in a scene must still pass, so I must not test for a connection to a prefab. Instances are connected to an asset but are not stored as one, so IsPersistent is false for them. The same goes for the contents of a prefab opened for editing: those objects appear in the Hierarchy and are not persistent while being edited. This is why the predicate is about storage and not about prefab status.

A mixed selection needs a decision. With one scene object and one prefab asset selected, the present comparison sees length 2 and passes. I keep that passing, because the user does have a Hierarchy object selected and the check only promises that at least one exists. Requiring every selected GameObject to be in the scene would be stricter than what the dialog asks for. It does mean that a caller reading the whole selection afterwards can still meet an asset next to the scene object; the method comment should state the promise so nobody reads more into it.

Once assets are rejected, the dialog text becomes a problem. It says "You currently have no selection.", which would be plainly wrong for someone who has just clicked a prefab and sees it highlighted. The same sentence is already wrong for a material: Selection.gameObjects is empty there, the check correctly fails, and the user is told nothing is selected although Selection.objects holds one entry. Both cases concern the same message, so I settle them together.

The dialog therefore distinguishes three situations. If there are selected GameObjects at that point, they must all be assets, because a single scene object would have made the check pass; the text says so and suggests placing one in the scene. If there are no GameObjects but Selection.objects is not empty, the text says that the selection contains no GameObject. Otherwise the existing title and message remain as the defaults. The choice sits inside the existing batch mode condition, so a batch run still shows no dialog and has only the returned bool to go on.

For callers the signature and return type stay the same, so the physics menu compiles unchanged. The one difference in result is that a selection made up only of prefab or model assets now gives false where it gave true. Selecting nothing, or only a material, gave false before and still does; the material merely gets a more accurate explanation. The comment beside the comparison has to be rewritten, since it presents the absence of any GameObject as the failure condition, and the file header can mention the rule too.

An editor test can pin this down by assigning Selection.objects and reading the bool in batch mode, where no dialog blocks the run. The cases that matter are an empty selection, a new scene GameObject, a prefab asset alone, an instance of that prefab, the asset together with a scene object, and a material alone. They should give false, true, false, true, true and false. Only the third differs from what the present comparison returns, so that is the case that shows the fix working, while the instance and the mixed selection guard against making the rule too strict.

@@ -2,10 +2,12 @@
  * Groups editor checks that each return a bool. On failure, each shows an explanatory dialog
  * unless Unity runs in batch mode, so callers can gate their actions on the result. It also
  * forwards Unity version checks to InteractPostInstall, reorders components and adds two Help menu
- * items.
+ * items. The selection check counts only GameObjects of the Hierarchy window, not prefab or model
+ * assets picked in the Project window.
  */
 using Interact;
 using Interact.LicenseManager;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEditor;
 using UnityEngine;
@@ -48,10 +50,15 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks that at least one object of the Hierarchy window is selected. The selection may
+        /// still hold assets next to it.
+        /// </summary>
         public static bool ValidateHasSelection()
         {
-            // Uses Selection.gameObjects, so a selection with no GameObject in it fails.
-            bool valid = Selection.gameObjects.Length != 0;
+            // Selection.gameObjects also returns prefab and model assets picked in the Project
+            // window, so its length alone does not tell whether a Hierarchy object is selected.
+            bool valid = Selection.gameObjects.Any(IsHierarchyObject);
 
             if (!valid)
             {
@@ -59,6 +66,16 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Tells an object of the Hierarchy window from a prefab or model asset.
+        /// </summary>
+        static bool IsHierarchyObject(GameObject p_gameObject)
+        {
+            // Only objects stored as assets are persistent. Prefab instances and the contents of a
+            // prefab opened for editing are not, so both count as Hierarchy objects.
+            return !EditorUtility.IsPersistent(p_gameObject);
         }
 
         static void DisplayInvalidSimulation()
@@ -91,6 +108,20 @@
             {
                 string title = "No active selection";
                 string message = "You currently have no selection.\nPlease select an object in Hierarchy window.";
+
+                if (Selection.gameObjects.Length != 0)
+                {
+                    // A single Hierarchy object would have made the check pass, so every selected
+                    // GameObject is an asset here.
+                    title = "No Hierarchy selection";
+                    message = "Your selection only contains prefabs or models from the Project window.\nPlease place one in the scene and select it in Hierarchy window.";
+                }
+                else if (Selection.objects.Length != 0)
+                {
+                    // Something without a GameObject is selected, such as a material or a folder.
+                    title = "No Hierarchy selection";
+                    message = "Your selection does not contain any GameObject.\nPlease select an object in Hierarchy window.";
+                }
 
                 EditorUtility.DisplayDialog(title, message, "Ok");
             }
